A drawing's plot options can only be taken over by duplicating the whole drawing, which also brings along the other drawing's file, plot file and state. Someone who has set up one drawing in a batch cannot give those options to drawings already in the list, see where two drawings differ, or return one to the standard options. Make all three possible on existing drawings. Taking over and comparing should work for chosen kinds of option, since a layout name may not suit another file. Existing construction, copying and saved lists must keep working as they do now.

A drawing here carries two different things. One is its identity: file name, extension, directory, plot file, state index and opened flag. The other is how it is plotted: layout, page setup, device, layers, area, scale and the settings that go with them. The present code never separates the two, and that is the root of the need.

The copy constructor shows this best. It takes the file fields from the source, then nine plot options one after another, then the plot file, state index and opened flag. The nine in the middle are exactly what a user wants to reuse, but they come only as part of a new drawing that also points at the source's file.

The defaults have the same problem. The constructor that takes a path sets the layout to "*Current Tab*", the setup to "Default" and so on, mixed with the plot file, the state index and the opened flag. PlotSettings is even set on its own after the state fields. Nothing can ask for these defaults again without building another drawing.

Building another drawing is not a harmless detour. The header comment says every constructor draws a new ID from BatchData.GLOBAL_ID, and I know the batch form deletes drawings from their plot file by ID. Replacing a listed drawing with a fresh object just to change its options would mean giving it an ID and group part all over again. I want the options to change on the object that is already there.

Take a concrete case. Drawing A is C:\dwg\a.dwg with Layout "Sheet 1", PlotSetup "A3", PlotScale "1:50" and ScaleCustom true. Drawing B is built from C:\dwg\b.dwg and has "*Current Tab*" and "Default". Today, constructing a copy of A gives an object whose FileName is a.dwg, so it is no use as a configured B. With the new method, B takes every group except Layout from A and ends up with "A3", "1:50" and ScaleCustom true, while it is still b.dwg on "*Current Tab*".

That example is also why I do not settle for a single all-or-nothing copy. A layout is a tab inside one drawing file, and another file probably has no tab called "Sheet 1". The caller has to be able to leave it out, and may equally want only the scale or only the device. A flags enumeration says this in one argument, where a row of booleans would be easy to mix up at the call.

I group options that depend on each other instead of giving each field its own flag. The batch form passes the page setup and a custom settings string through the same page setup call and also assigns PlotSettings on the drawing, so PlotSetup and PlotSettings probably describe one choice between them. PlotScale goes with ScaleCustom and ScaleLW for the same kind of reason. Copying half of either group could leave a combination nobody chose.

The enumeration sits inside the class because its values mean nothing away from a drawing's options, and nesting it avoids a clash with another type in the namespace. All is the union of the six groups, so a caller can write All with Layout masked out. The Flags attribute needs the System namespace, which becomes a second import beside System.IO.

The comparison returns the same kind of value, not a yes or no. In the example, comparing B with A after the copy gives exactly Layout, and comparing A with a duplicate of itself gives None. Because the result is a set of groups, it can go straight back into the copy method, so bringing two drawings into line needs no translation. The file, plot file and state take no part, since two drawings in a list are expected to differ there.

For the defaults, I let the existing assignments become the body of a reset method that the path constructor calls. Keeping a second list of defaults beside the constructor would be the obvious mistake, because the two could drift apart. The plot file, state index and opened flag stay in the constructor, so a reset does not make a drawing forget where it plots to. Resetting A gives "*Current Tab*" and "Default" again and leaves it as a.dwg.

The copy constructor then asks for All instead of repeating the nine assignments. It reads the same properties as before, so a duplicate holds the same values, and the file, plot file and state copies around it stay as they are. The gain is that a future option added to the copy method reaches duplicates without anyone remembering a second place.

The edge cases are mild. Copying from the drawing itself assigns each value to itself. Passing None does nothing. Strings are compared with the ordinary inequality operator, which is case-sensitive and accepts null on either side, but null and empty text count as different. Whether a list that lacks a key yields null or empty text depends on PropertyDel and still has to be checked; at worst the comparison names a group that looks the same on screen.

Saving does not need to change. The new methods only alter values in memory, and nothing about the stored keys or their order moves, so existing lists remain readable. The batch form can offer commands on top of this later; until then its present calls on drawings behave as they do now.

Tests should pin down the separation above all. Copy All from a fully configured drawing read from a list and check that FullPath, PlotFile, StateIndex, IsOpened and ID of the target are untouched. Copy each group alone and check that the comparison then reports the remaining groups and not that one. Two more cases belong there: a reset drawing compares as None against one freshly built from a path, and a duplicate still compares as None against its source.

@@ -4,14 +4,43 @@
  * defaults from a path, read from the DWG#<n> keys of a PropertyDel list, or copied from another
  * drawing. Save writes the same keys back, so reading index n after saving at index n restores the
  * stored fields. Every constructor draws a new ID from BatchData.GLOBAL_ID, and PlotFileID later
- * puts the owning group's ID into the high 16 bits.
+ * puts the owning group's ID into the high 16 bits. The plot options can also be handled apart
+ * from the drawing they belong to: copied from another drawing group by group, compared with
+ * another drawing, or set back to the defaults.
  */
+using System;
 using System.IO;
 
 namespace Mirilix.SDK.Batch
 {
     internal class CADDrawingData
     {
+        /// <summary>
+        /// Names the plot options that CopyPlotOptions and ComparePlotOptions work on. Options that
+        /// depend on each other share one group, so they are never taken over by halves.
+        /// </summary>
+        [Flags]
+        public enum PlotOptionGroup
+        {
+            None = 0,
+            /// <summary>
+            /// Layout; leave it out when the other drawing may not have a tab of that name.
+            /// </summary>
+            Layout = 1,
+            /// <summary>
+            /// PlotSetup together with PlotSettings.
+            /// </summary>
+            PageSetup = 2,
+            Device = 4,
+            Layers = 8,
+            Area = 16,
+            /// <summary>
+            /// PlotScale together with ScaleCustom and ScaleLW.
+            /// </summary>
+            Scale = 32,
+            All = Layout | PageSetup | Device | Layers | Area | Scale
+        }
+
         /// <summary>
         /// Entry keys are the prefix, the 1-based entry number and a field name run together, e.g.
         /// entry 3's file name is stored under DWG#3FILENAME.
@@ -70,6 +99,20 @@
             m_sFileName = Path.GetFileName( pFileName );
             m_sFileExt = Path.GetExtension( pFileName );
 
+            m_sPlotFile = "";
+
+            m_iStateIndex = -1;
+            m_bIsOpened = false;
+
+            ResetPlotOptions();
+        }
+
+        /// <summary>
+        /// Sets every plot option to the value a drawing added by path starts with. The file,
+        /// PlotFile, StateIndex, IsOpened and the ID are left alone.
+        /// </summary>
+        public void ResetPlotOptions()
+        {
             m_sLayout = "*Current Tab*";
             m_sPlotSetup = "Default";
             m_sPlotDevice = "Mirilix Pushbutton PDF";
@@ -78,11 +121,6 @@
             m_sPlotScale = "";
             m_bScaleCustom = false;
             m_bScaleLW = false;
-            m_sPlotFile = "";
-
-            m_iStateIndex = -1;
-            m_bIsOpened = false;
-
             m_sPlotSettings = "";
         }
 
@@ -140,6 +178,68 @@
         }
 
         /// <summary>
+        /// Takes the plot options in pGroups from pSource. All other options stay as they are, and
+        /// so do the file, PlotFile, StateIndex, IsOpened and the ID.
+        /// </summary>
+        public void CopyPlotOptions( CADDrawingData pSource, PlotOptionGroup pGroups )
+        {
+            if ( (pGroups & PlotOptionGroup.Layout) != 0 )
+                m_sLayout = pSource.Layout;
+
+            if ( (pGroups & PlotOptionGroup.PageSetup) != 0 )
+            {
+                m_sPlotSetup = pSource.PlotSetup;
+                m_sPlotSettings = pSource.PlotSettings;
+            }
+
+            if ( (pGroups & PlotOptionGroup.Device) != 0 )
+                m_sPlotDevice = pSource.PlotDevice;
+
+            if ( (pGroups & PlotOptionGroup.Layers) != 0 )
+                m_sLayers = pSource.Layers;
+
+            if ( (pGroups & PlotOptionGroup.Area) != 0 )
+                m_sPlotArea = pSource.PlotArea;
+
+            if ( (pGroups & PlotOptionGroup.Scale) != 0 )
+            {
+                m_sPlotScale = pSource.PlotScale;
+                m_bScaleCustom = pSource.ScaleCustom;
+                m_bScaleLW = pSource.ScaleLW;
+            }
+        }
+
+        /// <summary>
+        /// Returns the groups in which at least one plot option differs from pOther, or None. The
+        /// result can be passed to CopyPlotOptions to bring the two drawings into line.
+        /// </summary>
+        public PlotOptionGroup ComparePlotOptions( CADDrawingData pOther )
+        {
+            PlotOptionGroup eGroups = PlotOptionGroup.None;
+
+            if ( m_sLayout != pOther.Layout )
+                eGroups |= PlotOptionGroup.Layout;
+
+            if ( (m_sPlotSetup != pOther.PlotSetup) || (m_sPlotSettings != pOther.PlotSettings) )
+                eGroups |= PlotOptionGroup.PageSetup;
+
+            if ( m_sPlotDevice != pOther.PlotDevice )
+                eGroups |= PlotOptionGroup.Device;
+
+            if ( m_sLayers != pOther.Layers )
+                eGroups |= PlotOptionGroup.Layers;
+
+            if ( m_sPlotArea != pOther.PlotArea )
+                eGroups |= PlotOptionGroup.Area;
+
+            if ( (m_sPlotScale != pOther.PlotScale) || (m_bScaleCustom != pOther.ScaleCustom)
+                || (m_bScaleLW != pOther.ScaleLW) )
+                eGroups |= PlotOptionGroup.Scale;
+
+            return eGroups;
+        }
+
+        /// <summary>
         /// Copies every field, StateIndex and IsOpened included, but takes a fresh ID with no group
         /// part. The copy needs PlotFileID set before BatchData ID lookups can find it.
         /// </summary>
@@ -151,15 +251,7 @@
             m_sFileExt = pCadDrawing.FileExt;
             m_sFilePath = pCadDrawing.FilePath;
 
-            m_sLayout = pCadDrawing.Layout;
-            m_sPlotSetup = pCadDrawing.PlotSetup;
-            m_sPlotDevice = pCadDrawing.PlotDevice;
-            m_sLayers = pCadDrawing.Layers;
-            m_sPlotArea = pCadDrawing.PlotArea;
-            m_sPlotScale = pCadDrawing.PlotScale;
-            m_sPlotSettings = pCadDrawing.PlotSettings;
-            m_bScaleCustom = pCadDrawing.ScaleCustom;
-            m_bScaleLW = pCadDrawing.ScaleLW;
+            CopyPlotOptions( pCadDrawing, PlotOptionGroup.All );
 
             m_sPlotFile = pCadDrawing.PlotFile;
 
